When reading an opened archive fails partway, the damage outlasts the exception. If the first load of the tables, the folders or the page path lookup breaks off, the half-read set is kept, and later calls treat it as complete: they quietly miss items that are in the archive. A failed page, block or table read also leaves the shared reader position wherever it stopped.

A failed load should leave nothing behind, so the next call reads again or fails again. Page, block and table reads should restore the reader position on failure too. Successful reads must behave as they do now.

The trouble is one of ordering. Three loads set up the field that means "already loaded" before they read anything. LoadTables assigns _tablesById and _loadedTables and then loops over the records; GetTableIndex assigns _pageIndexByPath and then walks the pages; GetFolder assigns _folders and then reads the folder section. If a record in the middle throws, the exception reaches the caller, but the field stays non-null with only part of the data in it, and the next call takes that as a finished load.

A folder example shows the effect. Say ColorIndex is 4 and the third record cannot be read. Today the first GetFolder call throws with two folders in _folders. The second call finds the field set, looks the id up in those two, and returns null for the fourth folder, which is the same answer it gives for a folder that does not exist. The caller gets one honest error and then wrong answers from that point on. With the load kept apart until it is complete, the second call reads the section again: it throws again if the bytes are bad, or succeeds if the fault was temporary.

Tables have the same flaw, and it does not take an I/O error to reach it. Suppose TableCount is 3 and the second and third records share Key 7. Dictionary.Add throws on the third, leaving two tables in both collections. At present the next LoadTables call sees a non-null _tablesById and returns at once, so whatever builds on it works from two tables out of three. Afterwards both fields are null again following the failure, and each later call reports the duplicate instead of hiding it.

For folders and for the path map, I fill a local dictionary and assign the field only after the loop ends. That is the smallest shape that makes the field mean what the check assumes, and it needs no cleanup code, because an abandoned local simply goes away. In GetTableIndex, pages that GetPage has already cached before the failure stay cached, which is right: each of them was read completely, and a retry can use them.

I do not use the same shape in LoadTables. Each Table is constructed with this archive as an argument, so a constructor could ask the archive about tables while the load is running. Today such a call finds _tablesById set and returns immediately; with locals it would start a second load inside the first. That probably never happens, but I have no need to depend on it. So the fields are still assigned up front, and a catch block sets both back to null and rethrows with a bare throw, which keeps the original exception. I also take the stream position before the fields are assigned, so that a failure in that very step cannot leave empty collections behind.

The second half of the problem is the reader position. GetPage, GetBlock and LoadTables save it and put it back, but only as an ordinary statement after the read, so an exception skips it. Take GridSpacing 1000, a SerializedSize of 24 and page id 3: the read starts at 1048. If the position was 500 before and the read gives up 8 bytes in, the shared reader is left at 1056 today. With the restore in a finally block it is back at 500 whether the read works or not.

This matters because other code shares that reader. FolderNode2 passes the result of reader.ReadInt() straight to GetPage while collecting its entries, so it relies on GetPage leaving the position where it was. Code that catches an error from one item and carries on with the next has the same need, and should not have to know where a failed read stopped.

GetFolder is different on purpose: its summary says the position is left after the folder index. I keep that, and extend the sentence to cover a failed read. Its other quirk also stays: an unknown id on the first successful load throws KeyNotFoundException, while later calls return null. By then _folders is complete and assigned, so that exception is about the id and not about a broken load, and changing it would alter what callers get from a sound archive.

What a caller can notice is limited to the time after a failure. A repeated call may now throw where it used to return a partial answer, and it costs another read of the section. On a sound archive the contents, their order and the final reader positions are the same as before. One small limit remains: if the stream itself is closed, restoring the position may throw in place of the first error, but in LoadTables the catch block has already cleared the fields by then.

A test should use a stream that fails once at a chosen offset. For tables, folders and paths, the first call should throw and the second should find an item that lies beyond the failing record. A duplicate table Key should throw on both of two successive calls. For GetPage, GetBlock and the table load, the stream position after the exception should equal the position before the call, and the same page or block id should load normally on a second try.

@@ -496,10 +496,17 @@
                     return result;
                 }
                 long position = _reader.BaseStream.Position;
-                _reader.BaseStream.Position = _header.GridSpacing + FileEntry.SerializedSize * (pageId - 1);
-                page = new FileEntry(this, _reader);
+                try
+                {
+                    _reader.BaseStream.Position = _header.GridSpacing + FileEntry.SerializedSize * (pageId - 1);
+                    page = new FileEntry(this, _reader);
+                }
+                finally
+                {
+                    // Also after a failed read, since other reads share this position.
+                    _reader.BaseStream.Position = position;
+                }
                 _pageCache.Add(pageId, page);
-                _reader.BaseStream.Position = position;
                 result = page;
             }
             finally
@@ -564,10 +571,16 @@
                     return result;
                 }
                 long position = _reader.BaseStream.Position;
-                _reader.BaseStream.Position = _header.TopMargin + FolderNode2.SerializedSize * (blockId - 1);
-                block = new FolderNode2(this, _reader);
+                try
+                {
+                    _reader.BaseStream.Position = _header.TopMargin + FolderNode2.SerializedSize * (blockId - 1);
+                    block = new FolderNode2(this, _reader);
+                }
+                finally
+                {
+                    _reader.BaseStream.Position = position;
+                }
                 _blockCache.Add(blockId, block);
-                _reader.BaseStream.Position = position;
                 result = block;
             }
             finally
@@ -606,7 +619,8 @@
         /// Reads all TableCount table records sequentially from TabWidth, only once, passing each
         /// its 1-based ordinal, and fills both the ordered list and the map by Key. The lock is
         /// re-entrant, so callers already holding it may call this; two tables with the same Key
-        /// would make Dictionary.Add throw.
+        /// would make Dictionary.Add throw. A load that fails is dropped whole, so the next call
+        /// starts over.
         /// </summary>
         private void LoadTables()
         {
@@ -619,17 +633,30 @@
                 {
                     return;
                 }
+                long position = _reader.BaseStream.Position;
                 _tablesById = new Dictionary<int, Table>();
                 _loadedTables = new List<Table>();
-                long position = _reader.BaseStream.Position;
-                _reader.BaseStream.Position = _header.TabWidth;
-                for (int i = 0; i < TableCount; i++)
-                {
-                    Table table = new Table(this, _reader, i + 1);
-                    _tablesById.Add(table.Key, table);
-                    _loadedTables.Add(table);
-                }
-                _reader.BaseStream.Position = position;
+                try
+                {
+                    _reader.BaseStream.Position = _header.TabWidth;
+                    for (int i = 0; i < TableCount; i++)
+                    {
+                        Table table = new Table(this, _reader, i + 1);
+                        _tablesById.Add(table.Key, table);
+                        _loadedTables.Add(table);
+                    }
+                }
+                catch
+                {
+                    // A half-filled map would pass for a finished load on the next call.
+                    _tablesById = null;
+                    _loadedTables = null;
+                    throw;
+                }
+                finally
+                {
+                    _reader.BaseStream.Position = position;
+                }
             }
             finally
             {
@@ -748,14 +775,16 @@
                 bool flag2 = _pageIndexByPath == null;
                 if (flag2)
                 {
-                    _pageIndexByPath = new Dictionary<string, int>();
+                    // Kept in a local until complete, so a failed read leaves no partial map.
+                    Dictionary<string, int> indexByPath = new Dictionary<string, int>();
                     int i = 0;
                     while (i < _header.BottomMargin)
                     {
                         FileEntry page = GetPage(i + 1);
-                        _pageIndexByPath.Add(page.Path, i);
+                        indexByPath.Add(page.Path, i);
                         i++;
                     }
+                    _pageIndexByPath = indexByPath;
                 }
                 int num;
                 bool flag3 = _pageIndexByPath.TryGetValue(path, out num);
@@ -776,7 +805,9 @@
         /// <summary>
         /// The first call reads all ColorIndex folders from ShadowDepth and indexes them by Id; on
         /// that call an unknown id throws KeyNotFoundException, while later calls use TryGetValue
-        /// and return null. Unlike GetPage, the reader position is left after the folder index.
+        /// and return null. If reading fails, nothing is kept and the next call reads again. Unlike
+        /// GetPage, the reader position is left after the folder index, or where a failed read
+        /// stopped.
         /// </summary>
         public Folder2 GetFolder(int folderId)
         {
@@ -798,15 +829,16 @@
                     result = existing;
                     return result;
                 }
-                _folders = new Dictionary<int, Folder2>();
+                Dictionary<int, Folder2> folders = new Dictionary<int, Folder2>();
                 _reader.BaseStream.Position = _header.ShadowDepth;
                 int i = 0;
                 while (i < _header.ColorIndex)
                 {
                     Folder2 folder = new Folder2(_reader);
-                    _folders.Add(folder.Id, folder);
+                    folders.Add(folder.Id, folder);
                     i++;
                 }
+                _folders = folders;
                 result = _folders[folderId];
             }
             finally
